Refreshing the replay charts stops completely when any Chart1 series is missing, so Chart2 stays stale even if all of its own data is there. Each chart should be refreshed whenever its own four series are present, still Chart1 first and then Chart2.

The replay refresh and the recalculation at pause also copy the chart series but then give the analyzers the live Peaks and Sections from the pool thread, so the data can change under them. The analysis should use the values as they stood when that chart's refresh began. Pausing should still recalculate Chart1 only.

There are two separate faults here, and they sit in the same lines. UpdateSaiseiDate treats a gap in Chart1 as a reason to skip everything. And both UpdateSaiseiDate and AnalyzeAtPause make copies of the series that nothing then uses, while the analyzers get the live arrays.

The first fault comes from the shape of the method. It checks Chart1.Plots, Averages, Peaks and Sections one after another, and each null check is a plain return. Chart2's checks come only after Chart1 has been analysed and redrawn, so a return in the first half also cancels the second half. The reverse case is already right: a null Chart2 series leaves only Chart2 stale, because Chart1 is finished by then.

The second fault is quieter. Four local arrays are cloned, which looks like a deliberate snapshot, but the call inside Task.Run names Chart1.Peaks and Chart1.Sections. Those properties are evaluated inside the lambda, so they are read on the pool thread, after the null checks and after the clones. If the chart gets new data in between, the analyzer sees that data, possibly with Peaks from one moment and Sections from another. The clones of Plots and Averages serve nothing at all.

Take an example for the first fault: Chart1.Plots is null, and all four Chart2 series hold data. Today UpdateSaiseiDate returns at its first check, Analizer2Saisei is never asked for anything, and Chart2 keeps its old drawing. With the new code the Chart1 step returns at once, the Chart2 step goes ahead, Analizer2Saisei gets Chart2's values, and Chart2 is redrawn. Chart1 stays as it was in both cases.

For the second fault, suppose Chart1.Peaks holds 1 and 2 when the refresh starts, and the property is set to an array holding only 9 before the pool thread gets to the lambda. Today the local copy still says 1 and 2, but the analyzer is handed the array with 9. With the new code it is handed 1 and 2. Likewise, if Chart1.Sections becomes null just after it has been cloned, today null reaches the analyzer despite the earlier check; afterwards it receives the copy that was already made.

To separate the charts I give each one its own private method, UpdateSaiseiChart1 and UpdateSaiseiChart2, and let UpdateSaiseiDate await them in that order. An early return then means what it should mean: this chart has nothing to refresh. I could instead wrap each half in one big condition inside the single method, but that adds nesting, and the two sets of locals would have to be kept apart by hand. The present code already reuses its plots, averages, peaks and sections variables for Chart2, which is just the sort of sharing that makes the halves hard to tell apart.

The presence check and the copying move into one helper, TryCopySeries. It takes the four series as arguments, returns false if any of them is null, and otherwise hands back copies of Peaks and Sections. Since each property is read exactly once, as an argument, the array that was checked is the same array that is copied. Separate checks followed by separate clones do not give that, because each property is read again between the two steps.

I considered going further and folding the analysis and the redraw into one method that takes delegates. The pause path uses UpdateDataForReplayByNonSense while the replay refresh uses UpdateDataForRecordByNonSense, and the redraws belong to different chart objects, so such a method would need two delegates per call. That hides the one thing worth reading at each site, which is which analyzer feeds which chart. Keeping the analyzer call and DrawGraph spelled out is clearer.

Plots and Averages still count for the decision, though they are not copied any more. All four series are required today before anything runs, and I keep that rule, since the redraw probably relies on them. Only the unused clones go, so a long Plots array is no longer duplicated on every refresh for no purpose. An empty array is not null, so it still passes the check, is cloned to another empty array, and goes to the analyzer as before.

The copy is taken before Task.Run is called, in the code that runs ahead of the pool work. It does not make the refresh atomic against a writer that changes the elements of Peaks while Clone itself is running; that would take a lock shared with whoever fills the chart. What it does remove is the longer window between the check and the end of the analysis. Float elements are values, so a shallow clone is complete, and I move the comment that says so to the place where the cloning now happens.

One point has to be checked before this is settled: whether the NonSense update methods write results back into the arrays they are given. If they did, the chart would no longer receive those results, because the copies are dropped after the call. I think it more likely that they only read their arguments, since the local clones look meant for exactly this use. It is still the one assumption that could change what the following DrawGraph shows, so it deserves a look at the analyzer.

Ordering and failures keep their present form. The second chart's series are read only after the first chart's method has completed, so Chart2's copies are taken after Chart1's redraw, just as its clones are now. An exception from the first analyzer or the first redraw still travels out of UpdateSaiseiDate before Chart2 is touched. I do not catch it, because the wish is for independence from missing data, not for hiding real errors. AnalyzeAtPause keeps its mode test and still deals with Chart1 alone.

For callers the surface stays put: UpdateSaiseiDate and AnalyzeAtPause keep their names, their empty parameter lists and their Task results, and the new methods are private. The program creates the object with a plain new FFT() at startup, and that needs nothing new. The difference a caller can notice is that Chart2 may now be refreshed where nothing happened before, and that the analysis reflects the moment its chart's refresh began. The header comment gets a sentence on the copies so that the summary of the file matches.

A test should pin down the four combinations of a complete and an incomplete chart in UpdateSaiseiDate, and check that only the complete ones are analysed and redrawn, with Chart1 first when both are. Each of the four series should be the null one at least once, because the check is now a single condition. A further case should replace Peaks after the refresh has begun and confirm that the analyzer sees the earlier values. For AnalyzeAtPause it is enough to check that copies with equal contents, and not the chart's own arrays, arrive at Analizer1Saisei, and that Chart2 is left alone.

@@ -2,6 +2,7 @@
  * Feeds chart series to the FFT analyzers and redraws the charts. Each member runs the analyzer
  * work on a pool thread through Task.Run and awaits it before the next step. Analyzer 1 and Chart1
  * come before analyzer 2 and Chart2, and every redraw uses MakeCt() and MakeMatrx(FftMx).
+ * Where an analyzer takes chart series, it gets copies made before the pool work starts.
  */
 using Microsoft.Graphics.Canvas;
 using Omniace.ViewModels;
@@ -47,36 +48,16 @@
             {
                 // If any of Chart1's four series is null, the method returns without analysing or
                 // redrawing.
-                if (Chart1.Plots == null)
+                if (!TryCopySeries(Chart1.Plots, Chart1.Averages, Chart1.Peaks, Chart1.Sections,
+                    out float[] peaks, out float[] sections))
                 {
                     return;
                 }
 
-                if (Chart1.Averages == null)
-                {
-                    return;
-                }
-
-                if (Chart1.Peaks == null)
-                {
-                    return;
-                }
-
-                if (Chart1.Sections == null)
-                {
-                    return;
-                }
-
-                // Clone makes separate copies of the float arrays. Float elements are values, so a
-                // shallow copy holds all the data.
-                float[] plots = Chart1.Plots.Clone() as float[];
-                float[] averages = Chart1.Averages.Clone() as float[];
-                float[] peaks = Chart1.Peaks.Clone() as float[];
-                float[] sections = Chart1.Sections.Clone() as float[];
-
+                // The analyzer gets the copies, so later changes to Chart1's series do not reach it.
                 await Task.Run(async () => await mainVM.FFT.Analizer1Saisei.UpdateDataForReplayByNonSense(
-                    Chart1.Peaks,
-                    Chart1.Sections
+                    peaks,
+                    sections
                 ));
                 // The redraw waits for the analyzer update to finish, so Chart1 draws the updated
                 // state.
@@ -86,64 +67,67 @@
 
         public async Task UpdateSaiseiDate()
         {
-            // If any Chart1 series is null, the method returns before Chart2 is checked, so Chart2
-            // is not refreshed either.
-            if (Chart1.Plots == null)
+            // Each chart is refreshed on its own: a missing series leaves only its own chart stale.
+            // Chart2 starts after Chart1 has finished.
+            await UpdateSaiseiChart1();
+            await UpdateSaiseiChart2();
+        }
+
+        private async Task UpdateSaiseiChart1()
+        {
+            // If any of Chart1's four series is null, Chart1 is left as it is.
+            if (!TryCopySeries(Chart1.Plots, Chart1.Averages, Chart1.Peaks, Chart1.Sections,
+                out float[] peaks, out float[] sections))
             {
                 return;
             }
 
-            if (Chart1.Averages == null)
+            await Task.Run(async () => await mainVM.FFT.Analizer1Saisei.UpdateDataForRecordByNonSense(
+                                                peaks,
+                                                sections
+                                            ));
+
+            await Chart1.DrawGraph(MakeCt(), MakeMatrx(FftMx), 0);
+        }
+
+        private async Task UpdateSaiseiChart2()
+        {
+            // If any of Chart2's four series is null, Chart2 is left as it is.
+            if (!TryCopySeries(Chart2.Plots, Chart2.Averages, Chart2.Peaks, Chart2.Sections,
+                out float[] peaks, out float[] sections))
             {
                 return;
             }
 
-            if (Chart1.Peaks == null)
-            {
-                return;
-            }
-
-            if (Chart1.Sections == null)
-            {
-                return;
-            }
-
-            float[] plots = Chart1.Plots.Clone() as float[];
-            float[] averages = Chart1.Averages.Clone() as float[];
-            float[] peaks = Chart1.Peaks.Clone() as float[];
-            float[] sections = Chart1.Sections.Clone() as float[];
-
-
-            await Task.Run(async () => await mainVM.FFT.Analizer1Saisei.UpdateDataForRecordByNonSense(
-                                                Chart1.Peaks,
-                                                Chart1.Sections
-                                            ));
-
-            await Chart1.DrawGraph(MakeCt(), MakeMatrx(FftMx), 0);
-
-            // Chart1 has already been redrawn at this point. A null Chart2 series leaves only
-            // Chart2 stale.
-            if (Chart2.Plots == null) return;
-
-            if (Chart2.Averages == null) return;
-
-            if (Chart2.Peaks == null) return;
-
-            if (Chart2.Sections == null) return;
-
-            plots = Chart2.Plots.Clone() as float[];
-            averages = Chart2.Averages.Clone() as float[];
-            peaks = Chart2.Peaks.Clone() as float[];
-            sections = Chart2.Sections.Clone() as float[];
-
             await Task.Run(async () => await mainVM.FFT.Analizer2Saisei.UpdateDataForRecordByNonSense(
-                Chart2.Peaks,
-                Chart2.Sections
+                peaks,
+                sections
             ));
 
             // Chart2 is drawn with the same MakeCt() and MakeMatrx(FftMx) inputs as Chart1.
             await Chart2.DrawGraph(MakeCt(), MakeMatrx(FftMx), 0);
+        }
 
+        /// <summary>
+        /// 解析に渡す Peaks と Sections のコピーを作る
+        /// </summary>
+        private static bool TryCopySeries(float[] plots, float[] averages, float[] peaks, float[] sections,
+            out float[] peaksCopy, out float[] sectionsCopy)
+        {
+            peaksCopy = null;
+            sectionsCopy = null;
+
+            // All four series are required, although only Peaks and Sections go to the analyzer.
+            if (plots == null || averages == null || peaks == null || sections == null)
+            {
+                return false;
+            }
+
+            // Clone makes separate copies of the float arrays. Float elements are values, so a
+            // shallow copy holds all the data.
+            peaksCopy = peaks.Clone() as float[];
+            sectionsCopy = sections.Clone() as float[];
+            return true;
         }
     }
 }
